The HTML pages written for the sign-in screens do not look the way their layouts were designed. Half-transparent colours come out solid. Label text sits at the top of its box even when it is set to the middle or bottom. Fractional font sizes are lost on systems that use a decimal comma, and some font names are ignored. A background picture given by a full Windows path does not load. The pages should show colours, fonts, label alignment and background as designed. Saved settings must stay unchanged, and filling in data at runtime must still work.

The page builders take designer values and paste them into CSS almost raw. Several of those values mean something different in CSS, or are not valid there at all, so the browser either clamps them, drops the declaration or looks for a file that does not exist. Nothing fails loudly. The page simply differs from the layout, and that makes the cause hard to trace from the screen itself.

Colour is the clearest case. Each place that writes an rgba value passes the alpha byte directly, on a scale of 0 to 255, while CSS expects 0 to 1 and clamps anything above. An element background of black with alpha 128 is written today as rgba(0,0,0,128), which the browser treats as fully opaque. Only alpha 0 and alpha 255 come out right, so the error shows up exactly when someone picks a translucent panel.

That conversion belongs in one place, because the same mistake occurs in the body background of both pages, in the keypad prompt, and in element backgrounds and text. I want a small GetCssColor that divides by 255 and rounds to three decimals. The black example becomes rgba(0,0,0,0.502), alpha 255 still gives 1, and alpha 0 still gives 0. Screens that use only solid or fully transparent colours therefore look the same as before.

Vertical alignment is a structural problem, not a wrong number. The style string writes vertical-align on a div that is also position: absolute, and that property acts only on inline-level boxes and table cells. A label set to MiddleCenter gets vertical-align:middle and still draws its text at the top. The values text-top and text-bottom used for the other two cases are inline values as well, so swapping the keyword alone cannot help.

I considered making the label div a flex container, since that needs no extra element. The trouble is runtime text: assigning innerText with line breaks inserts br elements, and in a flex container the pieces on either side of a break become separate items that may lie side by side. A table box with a single table-cell inside has no such problem. It treats its content as ordinary text, and top, middle and bottom work directly.

So a label becomes two divs. The outer one carries the position, size and background, plus display:table. The inner one carries the class, the text, the font and the alignment. The class has to be on the inner div, because the runtime data is matched by class and written with innerText. If it were on the outer div, the first update would wipe out the cell and the alignment with it. The inner element is still a DIV, so that path keeps working, and a colour set on it at runtime wins over its own inline colour.

A table box brings one difference worth knowing about: its height acts as a minimum. When a label has more lines than fit, the background now grows with the text, where today the text spills out below a fixed box. In both cases the text starts at the top and stays readable. I set table-layout:fixed so that a long unbroken word does not widen the box in the same way.

Fonts have two faults. The size goes through string.Format with the current culture, so 10.5 points becomes 10,5pt under a decimal comma and the browser discards the declaration. The generic page's zoom already avoids this by asking for the invariant culture, and the element styles need the same treatment. With it the result is 10.5pt on every machine.

The family name is also written without quotes. Unquoted, every word in it must be a valid CSS identifier, so a family whose second word starts with a digit invalidates the declaration and the text falls back to the default face. Putting the name in single quotes fixes that, and it fits inside the double-quoted style attribute. An apostrophe in the name gets a backslash so that it does not end the string early.

The background image is written straight into url('...'). A plain bg.jpg is fine, but in a CSS string the backslash starts an escape. With D:\pictures\new\bg.jpg the separators vanish, and \b is even read as a hexadecimal character code, so the browser asks for something that is not the file. Full paths are a legitimate value here: I know of a test that saves a welcome layout with exactly that path and expects the same string back on loading.

That expectation decides where the translation goes. Normalising the stored name would change what is read back, so I convert only while writing the page. The example becomes file:///D:/pictures/new/bg.jpg, and a network path gets the file: prefix in front of its two slashes. Percent signs, hash marks and apostrophes in names are percent-encoded, because otherwise they would be read as URL or CSS syntax. A value that already contains :// passes through unchanged, and so do bg.jpg and an empty name. The page itself is probably opened from disk, so a file address should be allowed there; that still has to be checked in the host.

Both builders currently repeat the fallback to ScreenStyle.DefaultBackColor and the body tag, with the style properties in a slightly different order. Fixing colour and image in two copies invites them to drift apart, so I move the tag into one method that takes the zoom. The generic page still passes the main form's width divided by the design width, and the keypad page still passes 1, which prints as 1.

The element builder has a similar duplication: the event-name branch writes its own copy of the div. I choose the class and text first and build the markup once after that, so the event name gets the same alignment as any other label. Elements that are not labels keep a single div, because they have no alignment to honour. Images keep position, size and background but lose the text colour and font, which have no effect on an img that carries no alternative text.

Tests should check the written page, since that is the result that matters. Useful cases are an element with alpha 128 giving 0.502, a MiddleCenter label whose class sits on a table-cell with vertical-align:middle, a 10.5 point font under a decimal-comma culture, and the D:\pictures\new\bg.jpg background giving the file address while the loaded name stays as it was. The generic page reads the main form's width, so such a test probably needs that form set up; the keypad page's body does not use it for zoom, though its prompt colour goes through the form's parameters. Pages already on disk probably keep their old markup until their layout is next saved.

@@ -5,12 +5,14 @@
  * default when the list is empty. SaveStyle writes the same values back and then regenerates that
  * section's HTML page. The keyboard sign-in section gets a keypad page with its own script. The
  * other sections get absolutely positioned elements whose text and images the host fills at
- * runtime through renderDataToScreen.
+ * runtime through renderDataToScreen. Colours, fonts, label alignment and the background image
+ * path are translated to their CSS form while a page is built; the stored values stay as they are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -240,12 +242,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("<!DOCTYPE html><html><head>    <title>扩展屏</title>    <meta charset='utf-8' /> {0}</head>", BuildRenderJavascript()));
-            // An ARGB of 0 or Transparent counts as unset and falls back to
-            // ScreenStyle.DefaultBackColor.
-            Color bg = style.BackgroundColorArgb == 0 || style.BackgroundColorArgb == Color.Transparent.ToArgb() ? ScreenStyle.DefaultBackColor : Color.FromArgb(style.BackgroundColorArgb);
             var width = style.Width <= 0 ? 1920 : style.Width;
             var zoom = FrmMain.Current.Width / (double)width;
-            sb.Append(string.Format("<body onselectstart='return false;' style=\"width: 100%; height: 100%; background-image: url('{0}'); background-color: rgba({1}, {2}, {3}, {4});overflow: hidden;zoom:{5};\">", style.BackgroundImageName, bg.R, bg.G, bg.B, bg.A, zoom.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            sb.Append(BuildBodyStartTag(style, zoom));
             if (style.StyleItems != null && style.StyleItems.Any())
             {
                 foreach (var item in style.StyleItems)
@@ -264,6 +263,23 @@
         }
 
         /// <summary>
+        /// Opens the body of both kinds of page. An ARGB of 0 or Transparent counts as unset and
+        /// falls back to ScreenStyle.DefaultBackColor. The invariant culture keeps a dot as the
+        /// decimal separator of the zoom.
+        /// </summary>
+        private string BuildBodyStartTag(ScreenStyle style, double zoom)
+        {
+            Color bg = style.BackgroundColorArgb == 0 || style.BackgroundColorArgb == Color.Transparent.ToArgb()
+                ? ScreenStyle.DefaultBackColor
+                : Color.FromArgb(style.BackgroundColorArgb);
+            return string.Format(CultureInfo.InvariantCulture,
+                "<body onselectstart='return false;' style=\"width: 100%; height: 100%; background-image: url('{0}'); background-color: {1};overflow: hidden;zoom:{2};\">",
+                GetCssImageUrl(style.BackgroundImageName),
+                GetCssColor(bg),
+                zoom);
+        }
+
+        /// <summary>
         /// The head links core.css and {styleName}.css, with "Default" standing in for an empty
         /// style name. Zoom is fixed at 1, so keypad pages are not scaled to the window.
         /// </summary>
@@ -272,9 +288,7 @@
             StringBuilder sb = new StringBuilder();
             string styleName = string.IsNullOrEmpty(style.StyleName) ? "Default" : style.StyleName;
             sb.Append(string.Format("<!DOCTYPE html><html><head>    <title>扩展屏</title>    <meta charset='utf-8' /> <link rel='stylesheet' type='text/css' href='core.css'> <link rel='stylesheet' type='text/css' href='{0}.css'> {1} {2}</head>", styleName, BuildRenderJavascript(), BuildKeyboardSignInOperationScript()));
-            Color bg = style.BackgroundColorArgb == 0 || style.BackgroundColorArgb == Color.Transparent.ToArgb() ? ScreenStyle.DefaultBackColor : Color.FromArgb(style.BackgroundColorArgb);
-            var zoom = 1;
-            sb.Append(string.Format("<body onselectstart='return false;' style=\"width: 100%; height: 100%; background-image: url('{0}');zoom:{5}; background-color: rgba({1}, {2}, {3}, {4});overflow: hidden;\">", style.BackgroundImageName, bg.R, bg.G, bg.B, bg.A, zoom));
+            sb.Append(BuildBodyStartTag(style, 1));
             if (style.StyleItems != null && style.StyleItems.Any())
             {
                 foreach (var item in style.StyleItems)
@@ -289,13 +303,13 @@
             // form's current config path, not from this event's folder.
             Color closeMsgFontColor =
                 Color.FromArgb(UcScreenStyleEditor.SafeGetInt(IniHelper.IniReadValueDefault("Setting", "txtSdtitleColor", FrmMain.Current.CurrentParameter.ConfigPath)));
-            // Placeholder {0} is the close image, and {1} to {4} are the prompt colour's RGBA
-            // components. The doubled quotes in the verbatim string give input("00"), which
-            // appends two zeros.
+            // Placeholder {0} is the close image, and {1} is the prompt colour in its CSS form.
+            // The doubled quotes in the verbatim string give input("00"), which appends two
+            // zeros.
             sb.Append(string.Format(@"<div class='seating_bg'>
 	            <span class='close' onclick='exitScreen()'></span>
 	            <div class='txt'>
-			        <p id='msg' name='msg' style='color:rgba({1}, {2}, {3}, {4});'>请输入签到码：</p>
+			        <p id='msg' name='msg' style='color:{1};'>请输入签到码：</p>
 			        <input id='code' name='code' type='text'>
 	            </div>
 	             <div class='number'>
@@ -319,7 +333,7 @@
 				        <li class='agree' onclick='doSignIn()'>确认</li>
 			        </ol>
 		        </div>
-	        </div>", closeBtnBgClass, closeMsgFontColor.R, closeMsgFontColor.G, closeMsgFontColor.B, closeMsgFontColor.A));
+	        </div>", closeBtnBgClass, GetCssColor(closeMsgFontColor)));
             sb.Append(@"</body></html>");
             return sb.ToString();
         }
@@ -438,15 +452,48 @@
         }
 
         /// <summary>
-        /// TopLeft gives "text-top", BottomCenter gives "text-bottom", and any Middle value gives
-        /// "middle".
+        /// TopLeft gives "top", BottomCenter gives "bottom", and any Middle value gives "middle".
+        /// These are the values a table cell understands, which is how labels are laid out.
         /// </summary>
         private string GetHtmlTextVerticalAlignment(ContentAlignment align)
         {
             string s = align.ToString().ToUpper();
-            if (s.Contains("TOP")) return "text-top";
-            if (s.Contains("BOTTOM")) return "text-bottom";
+            if (s.Contains("TOP")) return "top";
+            if (s.Contains("BOTTOM")) return "bottom";
             return "middle";
+        }
+
+        /// <summary>
+        /// CSS takes alpha on a scale of 0 to 1, while Color keeps it as a byte. For example, an
+        /// alpha of 128 is written as 0.502, and 255 is written as 1.
+        /// </summary>
+        private string GetCssColor(Color color)
+        {
+            double alpha = Math.Round(color.A / 255.0, 3);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", color.R, color.G, color.B, alpha);
+        }
+
+        /// <summary>
+        /// Turns the stored image name into an address that can stand inside url('...'). A name
+        /// relative to the event folder stays relative, a drive or network path becomes a file
+        /// address, and a value that already has a scheme is returned as it is.
+        /// </summary>
+        private string GetCssImageUrl(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName) || imageName.Contains("://"))
+                return imageName;
+
+            // A backslash starts an escape sequence in CSS. The percent sign has to be encoded
+            // before the other characters, because their codes contain one.
+            string url = imageName.Replace('\\', '/')
+                                  .Replace("%", "%25")
+                                  .Replace("#", "%23")
+                                  .Replace("'", "%27");
+            if (url.StartsWith("//", StringComparison.Ordinal))
+                return "file:" + url;
+            if (url.Length > 1 && url[1] == ':')
+                return "file:///" + url;
+            return url;
         }
 
         /// <summary>
@@ -461,31 +508,57 @@
             {
                 return BuildHtmlImageItem(item as GePic);
             }
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            var itemName = item.Name;
+            var text = item.Text;
+            var hash = item.Tag as Hashtable;
+            if (hash != null && hash.ContainsKey("macrodef") && hash["macrodef"] != null &&
+                !string.IsNullOrEmpty(hash["macrodef"].ToString()))
+            {
+                itemName = hash["macrodef"].ToString();
+            }
+            // When the macro compared here is set and the main form has current parameters, the
+            // event name is written as both class and text. Otherwise the element's own text is
+            // used.
+            if (itemName == "{会议名称}" && FrmMain.Current != null && FrmMain.Current.CurrentParameter != null)
+            {
+                itemName = FrmMain.Current.CurrentParameter.EventName;
+                text = FrmMain.Current.CurrentParameter.EventName;
+            }
+            if (item is GeLabel)
+            {
+                return BuildHtmlLabelItem(item as GeLabel, itemName, text);
+            }
+            return string.Format("<div class=\"{0}\" style=\"{1}{2}\">{3}</div>",
+                itemName,
+                GetItemBoxStyle(item),
+                GetItemTextStyle(item),
+                text);
+        }
+
+        /// <summary>
+        /// Vertical alignment has no effect on an absolutely positioned block, so a label is a
+        /// positioned table box around one cell. The class sits on the cell, because
+        /// renderDataToScreen replaces the whole content of the element it finds, and on the outer
+        /// box that would remove the cell.
+        /// </summary>
+        private string BuildHtmlLabelItem(GeLabel label, string className, string text)
+        {
+            string alignStyle = string.Format("text-align:{0};vertical-align:{1};",
+                GetHtmlTextAlignment(label.ContentAlign),
+                GetHtmlTextVerticalAlignment(label.ContentAlign));
             StringBuilder sb = new StringBuilder();
-            if (item != null)
-            {
-                var itemName = item.Name;
-                var hash = item.Tag as Hashtable;
-                if (hash != null && hash.ContainsKey("macrodef") && hash["macrodef"] != null &&
-                    !string.IsNullOrEmpty(hash["macrodef"].ToString()))
-                {
-                    itemName = hash["macrodef"].ToString();
-                }
-                // When the macro compared here is set and the main form has current parameters,
-                // the event name is written as both class and text. Otherwise the element's own
-                // text is used.
-                if (itemName == "{会议名称}" && FrmMain.Current != null && FrmMain.Current.CurrentParameter != null)
-                {
-                    sb.Append(string.Format("<div class=\"{0}\" style=\"{1}\">{2}</div>",
-                        FrmMain.Current.CurrentParameter.EventName,
-                        GetItemHtmlStyle(item),
-                        FrmMain.Current.CurrentParameter.EventName));
-                }
-                else
-                {
-                    sb.Append(string.Format("<div class=\"{0}\" style=\"{1}\">{2}</div>", itemName, GetItemHtmlStyle(item), item.Text));
-                }
-            }
+            // The fixed table layout keeps a long word from widening the box.
+            sb.Append(string.Format("<div style=\"{0}display:table;table-layout:fixed;\">", GetItemBoxStyle(label)));
+            sb.Append(string.Format("<div class=\"{0}\" style=\"display:table-cell;{1}{2}\">{3}</div>",
+                className,
+                GetItemTextStyle(label),
+                alignStyle,
+                text));
+            sb.Append("</div>");
             return sb.ToString();
         }
 
@@ -505,29 +578,47 @@
             sb.Append(
                 string.Format("<img class=\"{0}\" style=\"border: 0; display:none; {1}\"/>",
                               itemName,
-                              GetItemHtmlStyle(pic)));
+                              GetItemBoxStyle(pic)));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Position and size are absolute pixel values taken from the element. Bold maps to weight
-        /// 700 and anything else to 400. Only GeLabel elements add text and vertical alignment.
-        /// </summary>
-        private string GetItemHtmlStyle(GeBase item)
+        /// The part of an element's style that places and fills its box. Position and size are
+        /// absolute pixel values taken from the element.
+        /// </summary>
+        private string GetItemBoxStyle(GeBase item)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("position: absolute;");
-            sb.Append(string.Format("left: {0}px; top: {1}px; height: {2}px; width: {3}px;", item.Location.X, item.Location.Y, item.Height, item.Width));
-            sb.Append(string.Format("background-color: rgba({0},{1},{2},{3});", item.BgColor.R, item.BgColor.G, item.BgColor.B, item.BgColor.A));
-            sb.Append(string.Format("color:rgba({0},{1},{2},{3});", item.FontColor.R, item.FontColor.G, item.FontColor.B, item.FontColor.A));
+            sb.Append(string.Format(CultureInfo.InvariantCulture,
+                "left: {0}px; top: {1}px; height: {2}px; width: {3}px;",
+                item.Location.X,
+                item.Location.Y,
+                item.Height,
+                item.Width));
+            sb.Append(string.Format("background-color: {0};", GetCssColor(item.BgColor)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The part of an element's style that concerns its text. Bold maps to weight 700 and
+        /// anything else to 400. The size is written with the invariant culture, so 10.5 points
+        /// never turns into "10,5pt".
+        /// </summary>
+        private string GetItemTextStyle(GeBase item)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("color:{0};", GetCssColor(item.FontColor)));
             if (item.FontStyle != null)
             {
-                sb.Append(string.Format("font-family:{0};font-size:{1}pt;font-style:{3};font-weight:{2};", item.FontStyle.FontFamily.Name, item.FontStyle.SizeInPoints, item.FontStyle.Bold ? 700 : 400, item.FontStyle.Italic ? "italic" : "normal"));
-            }
-            if (item is GeLabel)
-            {
-                GeLabel label = (GeLabel)item;
-                sb.Append(string.Format("text-align:{0};vertical-align:{1};", GetHtmlTextAlignment(label.ContentAlign), GetHtmlTextVerticalAlignment(label.ContentAlign)));
+                // Without quotes, a family name containing a word that starts with a digit makes
+                // the whole declaration invalid.
+                sb.Append(string.Format(CultureInfo.InvariantCulture,
+                    "font-family:'{0}';font-size:{1}pt;font-style:{2};font-weight:{3};",
+                    item.FontStyle.FontFamily.Name.Replace("'", "\\'"),
+                    item.FontStyle.SizeInPoints,
+                    item.FontStyle.Italic ? "italic" : "normal",
+                    item.FontStyle.Bold ? 700 : 400));
             }
             return sb.ToString();
         }
